A hat that reports fine angles is read as a diagonal almost everywhere. Only the exact values for up, right, down and left give a single direction, so a push one degree off straight up counts as up and right together, and the player gets a sideways input nobody meant. Hat readings should go to whichever of the eight compass directions is nearest, each with an equal share of the turn. Hats that only report the eight exact positions must behave as they do now, and a centred hat must stay centred.

The hat conversion decides four flags from one angle, and each flag covers almost half a turn. Up holds above 27000 or below 9000, down holds between 9000 and 18000 plus another quarter, that is up to 27000, left holds above 18000, and right holds between 0 and 18000. All of these comparisons are strict, which is why the exact compass values come out clean: at 0 only up holds, at 9000 only right, at 18000 only down and at 27000 only left.

The trouble is everything between those four values. Any angle strictly inside a quarter satisfies one vertical test and one horizontal test at once, so it always becomes a diagonal. A single direction is therefore a single point on the circle, with no width at all. For a device that only ever reports multiples of 4500 this does no harm, because it never lands between the points. A device that reports finer angles can practically only give diagonals.

A reading of 100 shows it. That is one degree clockwise of straight up. Today up holds because 100 is below 9000, and right holds because 100 is above 0 and below 18000, so the result is X 1 and Y 1. The player pushes up and the game is told up and right. A reading of 8900, one degree short of right, gives the same diagonal, although it lies almost a quarter-turn away from the first.

This matters past the conversion itself. The controller manager walks the hat list by index and takes a direction from each entry, so a false X step probably turns into a real left or right input there. The raw angle is no longer available in the direction it receives, so the right place to decide what the angle means is here, where it still exists.

What I want is the usual eight-way reading: cut the turn into eight slices of 4500, each centred on a compass direction. Up then owns 2250 on either side of north, the up-right diagonal owns the 4500 after that, and so on round. Expressed as flags, a straight direction has to hold over its own half slice and the whole diagonal slice beside it, which is 2250 plus 4500, or 6750 to each side.

That leads to a small change of rule and not a new scheme. Each of the four flags already means "the hat points roughly this way"; today "roughly" reaches just short of 9000 to either side, and it should reach just short of 6750. With 9000 between neighbouring directions, two flags with a reach of 6750 overlap over 4500, which is exactly the diagonal slice. I name the turn, the slice and the reach as constants, and derive the last two from the first, so the arithmetic behind 6750 can be read in the code.

I consider computing a slice number by adding half a slice, dividing by 4500 and taking the remainder by eight. It is compact, but it then needs a mapping from eight numbers to four flags, and it treats the two borders of a slice differently because integer division rounds one way. Keeping the four flags also lets me hand them to the same `DpadState` constructor as before, so the step from flags to X and Y is untouched.

Simply tightening the existing bounds in place is the other obvious route. Up and left, though, would each need their own awkward expressions: up wraps through zero, and left, whose reach ends at 33750, would now need an upper bound it does not have today. Four hand-written ranges with eight literals are easy to get subtly wrong. One distance function that knows about the wrap, used four times against a named direction, is easier to check.

The distance is the smaller of the two ways round. I take the absolute difference, reduce it by the full turn, and if it is more than half a turn I subtract it from the full turn. For 35900 against up the difference is 35900, which becomes 100, so the hat is as close to up as a reading of 100 is. Today 35900 gives up and left; with the new rule left is 8900 away and does not hold, leaving X 0 and Y 1.

Running the earlier readings through the new rule: at 100, up is 100 away and holds, while right is 8900 away and does not, so the result is X 0 and Y 1. At 8900, up is 8900 away and fails while right is 100 away and holds, giving X 1 and Y 0. At 4500 both are 4500 away, both hold, and the result is X 1 and Y 1, the same as now.

The borders need a decision. At 2250 up is 2250 away and right is exactly 6750 away; at 6750 the roles swap. I keep the comparison strict, as the present tests are, so a reading exactly on a border counts as the straight direction. This comes out the same on both sides of every diagonal, and it favours the simpler input in the doubtful case, which seems the kinder choice when an unwanted sideways step is the complaint.

Values outside the normal range deserve a look. Negative readings mean a centred hat according to the summary, and they are dealt with before the flags are computed, so the new test never has to interpret them. A reading of exactly 36000 gives up and left today and gives up alone under the new rule, which is right for a full turn. A reading of 65535 reduces to 29535, where up is 6465 away and left 2535, so it stays up and left as it is today; whether such a value ought to count as centred is a separate question that I leave alone.

The comments have to follow. The opening description should say that angles snap to the nearest compass direction, and the summary on the conversion can no longer explain the clean values by strict up and down tests, since width is now what makes them clean. I replace that with the actual ranges for the first quarter. The absolute value comes from `Math`, so the file needs the `System` namespace imported.

A test should pin the eight multiples of 4500 first, since those are the readings that must not move: 0, 9000, 18000 and 27000 give one direction, and 4500, 13500, 22500 and 31500 give two. Next come the values either side of a border, such as 2250 for up alone and 2251 for up and right, then 6749 and 6750 for the other end. The wrap needs 33750 and 35900, both up alone, and 33749, which is up and left. A negative reading giving zero for both steps completes the set.

@@ -1,8 +1,10 @@
 /*
  * Captures one DirectInput joystick reading as plain lists: six axis values, one flag per button,
- * and one d-pad direction per point-of-view hat. Hat angles become X and Y steps of -1, 0 or 1,
- * with positive Y meaning up.
+ * and one d-pad direction per point-of-view hat. Hat angles snap to the nearest of the eight
+ * compass directions and become X and Y steps of -1, 0 or 1, with positive Y meaning up. A hat
+ * pushed slightly off an axis therefore still counts as that one direction.
  */
+using System;
 using System.Collections.Generic;
 using SlimDX.DirectInput;
 
@@ -14,6 +16,23 @@
 		public readonly List<bool> buttons;
 		public readonly List<DpadState> dpads;
 
+		/// <summary>
+		/// One full turn of a hat, in hundredths of a degree.
+		/// </summary>
+		private const int HAT_FULL_TURN = 36000;
+
+		/// <summary>
+		/// Width of each of the eight slices a turn is cut into, one per compass direction.
+		/// </summary>
+		private const int HAT_SLICE = HAT_FULL_TURN / 8;
+
+		/// <summary>
+		/// How far a hat may point away from up, down, left or right before that direction is let
+		/// go. It is half of the direction's own slice plus the whole diagonal slice beside it:
+		/// 2250 + 4500 = 6750.
+		/// </summary>
+		private const int HAT_REACH = HAT_SLICE / 2 + HAT_SLICE;
+
 		public enum AxisType
 		{
 			X,
@@ -24,6 +43,22 @@
 			RotZ
 		}
 
+		/// <summary>
+		/// Where the four d-pad directions lie on a hat, in hundredths of a degree clockwise from
+		/// north.
+		/// </summary>
+		private enum HatAngle
+		{
+			Up = 0,
+			Right = 9000,
+			Down = 18000,
+			Left = 27000
+		}
+
+		/// <summary>
+		/// Direction of one hat. X is 1 for right and -1 for left, Y is 1 for up and -1 for down.
+		/// A diagonal sets both, and a centred hat leaves both at 0.
+		/// </summary>
 		public struct DpadState
 		{
             public readonly int X;
@@ -103,8 +138,11 @@
 
 		/// <summary>
 		/// Hat values are hundredths of a degree clockwise from north, 36000 per full turn, and
-		/// negative when centred. At 4500 (north-east) up and right hold, giving X 1 and Y 1. At
-		/// 18000 only down holds, and at 27000 only left, because the up and down tests are strict.
+		/// negative when centred. Every other value snaps to the nearest compass direction.
+		/// From 0 to 2250 only up holds. Between 2250 and 6750 (around north-east) up and right
+		/// both hold, giving X 1 and Y 1. From 6750 to 11250 only right holds. The rest of the
+		/// turn follows the same pattern, and a value exactly on a border counts as the single
+		/// direction.
 		/// </summary>
 		private static List<DpadState> AddPovs(JoystickState state)
 		{
@@ -118,17 +156,41 @@
                     continue;
                 }
 
-                // Up covers the quarter-turns on either side of north. At exactly 0 only up holds,
-                // because the right test needs pov above 0.
-                bool up = pov > (int)(0.75f * 36000) || pov < (int)(0.25f * 36000);
-                bool down = (int)(0.25f * 36000) < pov && pov < (int)(0.75f * 36000);
-                bool left = (int)(0.5f * 36000) < pov;
-                bool right = 0 < pov && pov < (int)(0.5f * 36000);
+                // Neighbouring directions overlap only in the diagonal slice between them, so a
+                // push a few degrees off an axis holds one direction and not two.
+                bool up = IsHatTowards(pov, HatAngle.Up);
+                bool down = IsHatTowards(pov, HatAngle.Down);
+                bool left = IsHatTowards(pov, HatAngle.Left);
+                bool right = IsHatTowards(pov, HatAngle.Right);
 
 				dpads.Add(new DpadState(up, down, left, right));
 			}
 
 			return dpads;
+		}
+
+		/// <summary>
+		/// True when the hat points less than HAT_REACH away from the given direction. The test is
+		/// strict, so a hat exactly on the border of a diagonal slice holds only the direction
+		/// nearer to it.
+		/// </summary>
+		private static bool IsHatTowards(int p_pov, HatAngle p_direction)
+		{
+			return GetHatDistance(p_pov, (int)p_direction) < HAT_REACH;
+		}
+
+		/// <summary>
+		/// Smallest turn between two hat angles, whichever way round is shorter. The result lies
+		/// between 0 and half a turn, so 35900 and 0 are 100 apart.
+		/// </summary>
+		private static int GetHatDistance(int p_from, int p_to)
+		{
+			int distance = Math.Abs(p_from - p_to) % HAT_FULL_TURN;
+
+			if (distance > HAT_FULL_TURN / 2)
+				distance = HAT_FULL_TURN - distance;
+
+			return distance;
 		}
 
 		/// <summary>
